The location variable only works when the first line segment is set before the second, and each is set once. Set them the other way round and the rectangle cannot be worked out. Replace the first segment afterwards and the corners still describe the old one; replace the second and the old sides stay in the list beside the new ones. Callers should be able to supply the two segments in either order, and replace either of them, and always get four corners and four sides matching the current segments. Results for today's normal call order must not change.

The class takes two line segments and turns them into a rectangle of integer corners and sides. At present all of the rectangle work sits in SetLineSegment2. SetLineSegment1 only stores its scaled segment and the direction, and the header comment tells the caller that the second setter must follow the first. That rule is a consequence of where the code happens to live, not of anything in the geometry: the corners need both segments, but they do not care which one arrives last.

The rule has three failure modes. If SetLineSegment2 runs first, it asks for the ordered corners while PdfLineSegment1 has never been assigned, which probably ends in a null reference, or in corners built from an empty segment if that type is a value type. If SetLineSegment1 runs again after both are set, PdfLineSegment1 and Direction move on while OrderedPoints and OrderedLineSegments stay as they were. And if SetLineSegment2 runs twice, OrderedPoints is replaced with a fresh list but OrderedLineSegments is only ever appended to.

The last case is easiest to see with values. Take a first segment from (0,0) to (0,5) and a second from (4,0) to (4,5). After scaling by 100 the right edge lies at X 400, and the list holds four sides. Now give SetLineSegment2 a segment from (6,0) to (6,5). Under the present lines the three passes of the loop and the closing Add run again, so the list holds eight sides: four that reach to 400, followed by four that reach to 600. OrderedPoints meanwhile has only the four corners of the wider rectangle. Anyone pairing side i with point i then pairs the new corners with the old sides. With the new lines the list is cleared first, and it holds just the four sides of the rectangle that reaches to 600.

Replacing the first segment shows the opposite fault. With the same starting pair, calling SetLineSegment1 with (1,0) to (1,5) leaves the present corners at X 0, although PdfLineSegment1 now lies at X 100. Under the new lines the call rebuilds the rectangle, and the left edge moves to 100 together with the stored segment.

So I move the building of the rectangle out of SetLineSegment2 into a private method, UpdateRectangle, and have both setters call it after they store their segment. It returns without doing anything until both segments are known. Whichever setter runs second triggers the first build, and any later call to either setter triggers another. The ordering of the corners, the 2, 3, 0, 1 arrangement in OrderedPoints and the wrap from the last corner to the first are carried over unchanged.

To know whether a segment is there I use two booleans, IsLineSegment1Set and IsLineSegment2Set, rather than comparing the stored segments with null. A null test ties the code to PdfLineSegmentInt being a reference type, and the flags say what is meant either way. They have one weak spot: PdfLineSegment1 and PdfLineSegment2 are protected, so a subclass could assign them directly and bypass the flags. That would also bypass the scaling the setters do, so I think it unlikely, but the subclasses still have to be checked for it.

I considered keeping the order rule and throwing a clear exception when it is broken. That would explain the failure better, but it would leave replacement unsolved and keep a burden on callers for no geometric reason. I also considered building the corners lazily inside GetOrderedPoints and GetOrderedLineSegments. OrderedPoints and OrderedLineSegments are protected fields, though, and OverLapLocationVariableOneDirection and OverLapLocationVariableTwoDirection derive from this class. They may well read the fields directly, and a lazy build would leave those reads empty. Building in the setters keeps the fields ready whenever both segments are set.

For the ordinary sequence nothing moves. SetLineSegment1 stores its segment and direction, UpdateRectangle sees that the second is missing and returns, and SetLineSegment2 then builds the same corners and sides at the same moment as today. Clearing an empty list has no effect. Both setters still return this, so chained calls compile and behave as before, and Direction still comes from the first segment alone, whichever call is made first.

One thing does get quieter. A caller who sets only the second segment today most likely fails straight away; afterwards the object simply waits, and both getters return empty lists. That is the price of accepting either order, since at that point the class cannot tell a forgotten segment from one that is on its way. An empty result before the rectangle exists is already what the getters give when nothing has been set, so I state it in their comments instead of inventing a new exception there.

Replacement has limits that deserve a comment. OrderedLineSegments is readonly and is refilled in place, so a caller holding that list sees the new sides, while OrderedPoints becomes a new list and an earlier reference keeps the old corners. That difference in the points list exists today and I leave it alone. Constraints that were already built from earlier corners cannot follow the change either, so the comment on SetLineSegment1 says that segments should be replaced before constraints are built. SolutionFound only sets IsSolutionFound to true, and I do not reset that flag on replacement, because whether an old solution still counts is a separate question.

The comments need to follow the behaviour. The header sentence demanding the order becomes false, and so does the remark that SetLineSegment2 fills OrderedLineSegments. Both get rewritten, and the getters gain a short description of what they return before and after the rectangle is built.

A test should pin down four things: that the two call orders give equal corners and sides for the same pair of segments; that replacing the second segment leaves exactly four sides, all belonging to the new rectangle; that replacing the first moves both corners and sides; and that either setter alone leaves both lists empty without throwing. Comparing coordinates instead of object references keeps such a test valid, since each rebuild creates new side objects. The pair with its edges at X 0 and 400, widened to 600, is enough for all of them.

@@ -2,8 +2,9 @@
  * Base for the solver-side variables: turns two floating-point line segments into an integer
  * rectangle that CP-SAT constraints can use. Coordinates are scaled by 100 before becoming integer
  * points. The first segment's direction is scaled by 100 times Conversion.PointToMillimeter.
- * SetLineSegment2 must follow SetLineSegment1, because it reads both segments to order the four
- * corners and build the four sides.
+ * The two segments may be set in either order and may be replaced later. The four corners are
+ * ordered and the four sides built as soon as both segments are set, and again each time one of
+ * them is replaced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,13 +29,20 @@
 		protected PdfPointInt Direction;
 
 		/// <summary>
+		/// These tell which segments have been set, so that the rectangle is never built from only
+		/// one of them.
+		/// </summary>
+		private bool IsLineSegment1Set;
+		private bool IsLineSegment2Set;
+
+		/// <summary>
 		/// Holds the rectangle corners in the order 2, 3, 0, 1, so index i names the corner two
 		/// steps ahead of the start of side i.
 		/// </summary>
 		protected List<PdfPointInt> OrderedPoints = new List<PdfPointInt>();
 		/// <summary>
-		/// Filled by SetLineSegment2 with the sides from corner i to corner i+1, wrapping from 3
-		/// back to 0.
+		/// Holds the sides from corner i to corner i+1, wrapping from 3 back to 0. Refilled in
+		/// place by UpdateRectangle each time a segment is set while the other one is known.
 		/// </summary>
 		protected readonly List<PdfLineSegmentInt> OrderedLineSegments = new List<PdfLineSegmentInt>();
 
@@ -44,12 +52,22 @@
 			Solver = solver;
 		}
 
+		/// <summary>
+		/// Sets the segment that also gives the direction. It may be called before or after
+		/// SetLineSegment2, and either one may be called again to replace its segment. Replace
+		/// segments before building constraints: constraints that were already built from the
+		/// earlier corners are not updated.
+		/// </summary>
 		public OverLapLocationVariable SetLineSegment1(PdfLineSegment pdfLineSegment)
 		{
 			PdfLineSegment1 = new PdfLineSegmentInt(pdfLineSegment.DeepCopy().Scale(100d));
 			// The direction gets an extra point-to-millimetre factor that the segment coordinates
 			// do not.
 			Direction = new PdfPointInt(pdfLineSegment.GetDirection().Scale(100d * Conversion.PointToMillimeter));
+
+			IsLineSegment1Set = true;
+			UpdateRectangle();
+
 			return this;
 		}
 
@@ -57,14 +75,8 @@
 		{
 			PdfLineSegment2 = new PdfLineSegmentInt(pdfLineSegment.DeepCopy().Scale(100d));
 			
-			IList<PdfPointInt> rectanglePointsOrdered = GetRectanglePointsOrdered();
-			OrderedPoints = new List<PdfPointInt> {rectanglePointsOrdered[2], rectanglePointsOrdered[3], rectanglePointsOrdered[0], rectanglePointsOrdered[1]};
-
-			for (int i = 0; i < 3; i++)
-			{
-				OrderedLineSegments.Add(new PdfLineSegmentInt(rectanglePointsOrdered[i], rectanglePointsOrdered[i + 1]));
-			}
-			OrderedLineSegments.Add(new PdfLineSegmentInt(rectanglePointsOrdered[3], rectanglePointsOrdered[0]));
+			IsLineSegment2Set = true;
+			UpdateRectangle();
 
 			return this;
 		}
@@ -77,14 +89,44 @@
 			IsSolutionFound = true;
 		}
 
+		/// <summary>
+		/// Returns the four corners for the current segments, or an empty list until both segments
+		/// are set.
+		/// </summary>
 		public IList<PdfPointInt> GetOrderedPoints()
 		{
 			return OrderedPoints;
 		}
 
+		/// <summary>
+		/// Returns the four sides for the current segments, or an empty list until both segments
+		/// are set.
+		/// </summary>
 		public IList<PdfLineSegmentInt> GetOrderedLineSegments()
 		{
 			return OrderedLineSegments;
+		}
+
+		/// <summary>
+		/// Orders the corners and builds the sides once both segments are set. Sides built from
+		/// earlier segments are dropped, so there are never more than four.
+		/// </summary>
+		private void UpdateRectangle()
+		{
+			if (!IsLineSegment1Set || !IsLineSegment2Set)
+			{
+				return;
+			}
+
+			IList<PdfPointInt> rectanglePointsOrdered = GetRectanglePointsOrdered();
+			OrderedPoints = new List<PdfPointInt> {rectanglePointsOrdered[2], rectanglePointsOrdered[3], rectanglePointsOrdered[0], rectanglePointsOrdered[1]};
+
+			OrderedLineSegments.Clear();
+			for (int i = 0; i < 3; i++)
+			{
+				OrderedLineSegments.Add(new PdfLineSegmentInt(rectanglePointsOrdered[i], rectanglePointsOrdered[i + 1]));
+			}
+			OrderedLineSegments.Add(new PdfLineSegmentInt(rectanglePointsOrdered[3], rectanglePointsOrdered[0]));
 		}
 
 		/// <summary>
